Every export of this report goes out under the same fixed title, whichever condition the table is grouped by, so exports for different conditions are hard to tell apart. The title should also name the condition last queried. Before any query, it should stay as it is.

The export handler passes the table to ExportFlowDocumentTable with the constant title 时间段查询条件对配种及产仔影响. FindData, meanwhile, writes cmbCondition.Text into the header run, so the exported table changes with the condition while its title does not. Someone who exports once by breed and once by parity gets two reports with identical titles and has to look inside each to know which is which.

The simplest idea is to read cmbCondition.Text at export time, but that can be wrong: the user may pick another condition after querying and export without querying again, and the title would then name a condition the header does not. I prefer to remember the text at the moment FindData sets the header, so both come from the same value. Reading the header run back would also work, but it repeats the lookup through the document blocks and cannot easily tell a queried condition from whatever text the cell starts with.

With 品种 queried, today's title is 时间段查询条件对配种及产仔影响; it becomes 时间段查询条件对配种及产仔影响_品种. If the user then selects 胎次 but does not query, the title still ends in 品种, matching the header. If nothing has been queried, the remembered text is empty and the title is exactly today's. I leave the query dates out: the title probably ends up as a file or sheet name, where slashes and length could cause trouble, and that would need checking first.

The remembered text is private, and the request FindData builds is unaffected. The matching control class casts its argument to this page type, which keeps working because no existing member changes. A test should pin down three cases: export before any query, export after one, and export after changing the selection without querying again.

@@ -163,6 +163,9 @@
             Paragraph para1 = table.RowGroups[0].Rows[0].Cells[0].Blocks.ElementAt(0) as Paragraph;
             Run run1 = para1.Inlines.ElementAt(0) as Run;
             run1.Text = cmbCondition.Text;
+            // Remembered together with the header, so the export title names the same condition
+            // even if another one is picked afterwards without querying.
+            queriedCondition = cmbCondition.Text;
             ClassMsg cm = new ClassMsg();
             cm.cmd = msgCommand.SelectData;
             cm.mtype = msgType.SendRequest;
@@ -197,12 +200,21 @@
             transt.TranstAction(sender);
         }
         #endregion
+        /// <summary>
+        /// Display text of the condition last queried; empty until FindData first sets the header.
+        /// </summary>
+        private String queriedCondition = "";
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             NPOIExport nx = new NPOIExport();
-            // Exports the table, including the header text set by FindData, under this report
-            // title.
-            nx.ExportFlowDocumentTable(table, "时间段查询条件对配种及产仔影响");
+            String title = "时间段查询条件对配种及产仔影响";
+            // Before any query there is no condition to name, so the plain title is kept.
+            if (queriedCondition != "")
+            {
+                title = title + "_" + queriedCondition;
+            }
+            // Exports the table, including the header text set by FindData, under that title.
+            nx.ExportFlowDocumentTable(table, title);
         }
     }
 }
